Code that holds a BuildingContent can fetch a tab's content only by passing an index, and cannot ask which tab the player has open. Give callers a read-only way to get the open tab's content, or null for a building without tabs. Caption and Back behaviour must stay the same.

GetTabByIndex is a public way to reach a tab's content, but the caller has to supply the index. The index of the open tab is stored in Data under "tabIndex", and the class privately looks up the content at that index and casts it in two places. One is the lookup that decides whether a ResearchContent should update its own caption, and the other is Back, which casts the current content to BuildingContentControl. BuildAdvisor and ResearchAdvisor both obtain a BuildingContent through FindChild, so an advisor that wants to know what the player is looking at would have to read the "tabIndex" key itself and pass the value back in.

I add a public read-only property, SelectedTabContent, that returns the content at the stored index, and I make both existing lookups use it. Exposing only the index would be smaller, but a caller would still have to know which number means which tab, whereas a content object can be tested by type. I read the index from "tabIndex" rather than from the tab control's own selection, because both existing lookups already rely on that key and the property should agree with them.

With "tabIndex" equal to 1 and a ResearchContent at that index, the caption lookup evaluates _tab.GetTab(1) today and gets the ResearchContent. Through the property it makes the same call and gets the same object, so UpdateCaption still runs. With the same stored index, Back also resolves the same content and returns whatever that content's Back returns, or false if the cast fails. GetTabByIndex dereferences _tab directly, so it throws when _tab is null. The new property returns null in that case, and also when Data is null, because having no tabs is a normal state for some buildings.

The existing Data check in Back stays, so its early false result does not depend on the property. GetTabByIndex keeps its signature and behaviour for the panel that calls it. A test should pin down that the property matches GetTabByIndex for the stored index, follows a change of that index, and is null for a building without tabs. It should also check that Back still returns false when the open content is not a BuildingContentControl.

@@ -256,7 +256,7 @@
 
         // The research tab sets its own caption. Every other tab shows the generic "building:
         // name" caption, with the name looked up by building id.
-        var researchContent = _tab.GetTab(Data.Get<int>("tabIndex")) as ResearchContent;
+        var researchContent = SelectedTabContent as ResearchContent;
         if (researchContent != null)
         {
             researchContent.UpdateCaption();
@@ -310,9 +310,23 @@
 		if(Data == null)
 			return false;
 
-        var tabIndex = Data.Get<int>("tabIndex");
-        var content = _tab.GetTab(tabIndex) as BuildingContentControl;
+        var content = SelectedTabContent as BuildingContentControl;
         return content != null && content.Back();
+    }
+
+    /// <summary>
+    /// Content of the tab that "tabIndex" in Data points to, so a caller can tell which tab is
+    /// open without knowing its index. It is null when there is no tab control or no Data.
+    /// </summary>
+    public DynamicControl SelectedTabContent
+    {
+        get
+        {
+            if (_tab == null || Data == null)
+                return null;
+
+            return _tab.GetTab(Data.Get<int>("tabIndex"));
+        }
     }
 
     public DynamicControl GetTabByIndex(int index)
